The caption above the referenced documents grid says only which kind of reference it lists. Nothing states how many documents came back, so the user has to count rows to check an invoice's references, and an empty result gives no explicit confirmation. After a load, the caption should also show the number of documents found, in both modes. Before any load it should read as it does today.

The caption is decided only in the `Tipo` setter, which picks one of two fixed texts, both ending in a colon. Loading binds the first returned table to `gridControl_Referenciadas` and stops there, so the number of rows never reaches the label. The figure is already at hand at that point, because the bound table carries its own row count. What is missing is somewhere to keep it and a caption that uses it.

I keep the count in a nullable field, `myQuantidade`, because "not loaded yet" and "loaded, zero documents" are different answers. A plain integer starting at zero would claim an empty result before anything had been asked of the database. With null the setter produces exactly the present text, and with a value it puts the number in parentheses before the colon. The two mode texts therefore lose their colon, which is appended once at the end. I leave the wording of both otherwise untouched.

The setter stays the one place that writes the caption. After binding, the load stores the count and assigns `myTipo` back to `Tipo`, which rebuilds the text for the same mode. Appending the number to the label directly from the load would be shorter, but a second load would then stack one number after another, and the mode texts would have to be known in two places. The count comes from the table and not from the grid view, since it should state what the procedure returned, whatever the view is doing with the rows.

Changing the mode needs care. Today the setter relabels the grid while the old rows stay until `Carregar` runs again. If the count survived that, the new caption would present the other mode's number as its own, so a different value clears it, while the same value keeps it. Switching away and back also leaves the caption without a number until the next load, which I accept. The summary on the property says the setter only stores and relabels, so it has to mention this. If a load throws before binding, the earlier rows and their count both remain, so they still agree. The invoice control holds one instance per mode, so each keeps its own count.

Take `eTipo.NFref` with three rows returned. Now the caption stays "Documento Referenciado <NFref> | <refNFe>:" after the load; with the new lines it becomes "Documento Referenciado <NFref> | <refNFe> (3):". With no rows it ends in "(0):". A test should pin down the unchanged text before loading in both modes, the number after a load including zero, a second load replacing the first number, and the number disappearing when the mode changes but not when the same mode is set again.

@@ -53,20 +53,35 @@
         private LayoutControlItem layoutControlItem_Limpar;
         private EmptySpaceItem emptySpaceItem_Botoes;
 
+        // Documents returned by the last load in the current mode; null while there is none.
+        private int? myQuantidade = null;
+
         /// <summary>
-        /// The setter only stores the value and relabels the grid; an already loaded grid keeps its
-        /// rows until Carregar runs again.
+        /// The setter stores the value and relabels the grid, adding the document count once
+        /// loaded. Changing the mode drops the count, but an already loaded grid keeps its rows
+        /// until Carregar runs again.
         /// </summary>
         public eTipo Tipo
         {
             set
             {
+                // The count belongs to the mode it was loaded with.
+                if (value != myTipo)
+                    myQuantidade = null;
+
                 myTipo = value;
 
+                string myTitulo;
+
                 if (myTipo == eTipo.NFref)
-                    layoutControlItem_Referenciadas.Text = "Documento Referenciado <NFref> | <refNFe>:";
+                    myTitulo = "Documento Referenciado <NFref> | <refNFe>";
                 else
-                    layoutControlItem_Referenciadas.Text = "Documento Referenciado - Notas de antecipação de pagamento <gPagAntecipado> | <refNFe>:";
+                    myTitulo = "Documento Referenciado - Notas de antecipação de pagamento <gPagAntecipado> | <refNFe>";
+
+                if (myQuantidade.HasValue)
+                    myTitulo += string.Format(" ({0})", myQuantidade.Value);
+
+                layoutControlItem_Referenciadas.Text = myTitulo + ":";
             }
             get
             {
@@ -123,7 +138,13 @@
 
                 // Only the first table of the returned DataSet is shown; any other tables are
                 // ignored.
-                gridControl_Referenciadas.DataSource = mySP.Retorno_DataSet.Tables[0];
+                DataTable myTabela = mySP.Retorno_DataSet.Tables[0];
+
+                gridControl_Referenciadas.DataSource = myTabela;
+
+                // Running the setter with the same mode rebuilds the caption with the new count.
+                myQuantidade = myTabela.Rows.Count;
+                Tipo = myTipo;
             }
             finally
             {
